SystemMetadata.Create parses the creation and user time stamp fields with two nearly identical blocks. Each block reads a type byte and 8 data bytes, decodes them only for one expected type, skips 8 more bytes, and skips all 17 bytes when the field is absent. Keeping both copies in step is error-prone. The 17-byte field handling should live in one place, with parsed results and stream positions unchanged.

Create reads both time stamps of a system metadata pack with the same shape of code. For each one, a presence flag taken from the bitmap decides between two paths. In the present path it reads a type byte and 8 data bytes, decodes them only when the type matches, and then moves the position forward by 8. In the absent path it moves the position forward by 17. The only differences are the flag (coordinatedTime or userTime), the accepted type (0x82 or 0x81), the decoder (Smpte309M_DateTimeCode or Smpte12M_TimeCode) and the property that receives the text. Everything else is duplicated, including the rule that both paths must advance exactly 17 bytes so the user field stays at its fixed offset. If one copy is changed and the other is not, the rest of the pack quietly falls out of alignment.

I plan a small private helper that takes the reader, the presence flag, the expected type byte and the decoder as a Func<byte[], string>. It consumes the 17 bytes and returns either the decoded text or an empty string. Create then becomes two assignments. I prefer a delegate over a flag that picks the decoder inside the helper. The decoders already share the signature byte[] to string, and passing the method group keeps the helper unaware of which time format it is handling. Func lives in System, which is already imported, so no new using is needed. The explanatory comments move to the helper and the call site, and keep the facts about the 17-byte layout and which type each field accepts.

One behavioural detail needs care. Today, a non-matching type byte or an absent field leaves the property at the value the constructor seeded. After the change the property is assigned unconditionally, but the helper returns that same empty string in those cases, so the observable value is unchanged. Short reads at the end of the stream behave as before, because the same decoders receive the same arrays. Position handling is also identical: 1 + 8 + 8 in the present path and 17 in the absent path. The final jump to _SYRITRA_StopPosition is untouched.

Here is one example. With bitmap 0x10, a user field of type 0x81 and data bytes 0x65, 0x30, 0x12, 0x01 first, both versions give UserDateTimeStamp "01:12:30;25". Frames are 5 + 2*10 with the drop bit set, seconds are 30, minutes 12 and hours 1. CreationDateTimeStamp stays empty after a 17-byte skip. If the user field's type byte is 0x80 instead, both versions leave the user stamp empty and still advance 34 bytes across the two fields.

A test should feed a pack with each combination of the 0x20 and 0x10 bitmap bits, plus matching and non-matching type bytes. It should assert both stamp strings, where the user stamp pins down that the creation field keeps the 17-byte stride, and that the reader ends at the stop position.

@@ -82,41 +82,38 @@
                 this.SMPTEUniversalLabel = new SYRITRA.MXF.SingleKey( reader.ReadBytes( 16 ) );
             }
 
-            // Both branches move the stream forward by 17 bytes: a type byte, 8 bytes that are
-            // decoded, and 8 bytes that are skipped. This keeps the user time field at its fixed
-            // offset whether or not the creation stamp is present.
-            if( coordinatedTime ) {
-                byte dateTimeType           = reader.ReadByte( );
-                byte[] info                 = reader.ReadBytes( 8 );
-                // Only type 0x82 is decoded. With any other type the bytes are still consumed, but
-                // CreationDateTimeStamp stays empty.
-                if( 0x82 == dateTimeType ) {
-                    this.CreationDateTimeStamp = Smpte309M_DateTimeCode( info );
+            // Each time field occupies 17 bytes whether or not it is present, so the user time
+            // field stays at its fixed offset. Only type 0x82 is decoded for the creation stamp,
+            // and only type 0x81, as a plain timecode without a date, for the user stamp.
+            this.CreationDateTimeStamp  = ReadTimeStamp( reader, coordinatedTime, 0x82, Smpte309M_DateTimeCode );
+            this.UserDateTimeStamp      = ReadTimeStamp( reader, userTime, 0x81, Smpte12M_TimeCode );
+
+            // Jumping to the stop position discards any trailing bytes, so later reads stay
+            // aligned with the pack boundary.
+            reader.BaseStream.Position = _SYRITRA_StopPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes one 17-byte time field: a type byte, 8 bytes that may be decoded, and 8 bytes
+        /// that are skipped. When the field is absent all 17 bytes are skipped. The data is decoded
+        /// only when the field is present and its type byte equals expectedType; otherwise the
+        /// result is an empty string.
+        /// </summary>
+        private string ReadTimeStamp( BinaryReader reader, bool present, byte expectedType, Func<byte[], string> decode ) {
+            string stamp = "";
+            if( present ) {
+                byte stampType      = reader.ReadByte( );
+                byte[] stampData    = reader.ReadBytes( 8 );
+                if( expectedType == stampType ) {
+                    stamp = decode( stampData );
                 }
                 reader.BaseStream.Position += 8;
             } else {
                 reader.BaseStream.Position += 17;
             }
-
-            // This uses the same 17-byte layout as the creation stamp, but only type 0x81 is
-            // decoded, and as a plain timecode without a date.
-            if( userTime ) {
-                byte timeCodeType       = reader.ReadByte( );
-                byte[] timeCodeData     = reader.ReadBytes( 8 );
-                if( 0x81 == timeCodeType ) {
-                    this.UserDateTimeStamp = Smpte12M_TimeCode( timeCodeData );
-                }
-                reader.BaseStream.Position += 8;
-            } else {
-                reader.BaseStream.Position += 17;
-            }
-
-            // Jumping to the stop position discards any trailing bytes, so later reads stay
-            // aligned with the pack boundary.
-            reader.BaseStream.Position = _SYRITRA_StopPosition;
-            return true;
-        }
-
+            return stamp;
+        }
         /// <summary>
         /// Decodes binary-coded decimal digits into "hh:mm:ss:ff", using ";" before the frames for
         /// drop frame. An array that is not exactly 8 bytes yields an empty string.
